The byte constants are shared, writable arrays. If any code writes to one, every later reader silently gets the wrong byte, and nothing records that it happened. The symptom then surfaces far from the cause, as odd output with no hint that a constant is damaged.

In debug builds I want the program to say which constants no longer hold the number in their name, and what they hold instead. It should do so when the process ends and also whenever a developer asks. Intact constants should produce no output. The values themselves and release builds must behave as they do now.

Each of these fields is a static, non-readonly reference to a one-element byte array, and the static constructor fills it once. The comment inside that constructor already admits the weak point: every reader gets the same array instance, its element can be written, and a write is seen by all readers. The class states the hazard but does nothing to make it observable. That is the gap I want to close.

The trouble with such a write is where it shows. Suppose some code receives ByteValue18 and stores 0 in its element. The field still refers to the same array, nothing throws, and the next reader receives {0} under a name that promises 18. The FormulaEncoder code passes all twenty fields straight into calls on a node, so a damaged constant probably ends up as a wrong byte in encoded output. Whoever investigates that output has no reason to suspect a constant.

What makes a check cheap here is that the expected content is part of the name: ByteValue18 must be {18}, ByteValue3 must be {3}. I need no second table of reference values and no snapshot taken at startup. One small helper takes the array and its number, compares them, and builds the field name for the message from that same number. The name in the message and the expected value therefore cannot drift apart.

The obvious alternative is prevention. Handing out a fresh array on each read, or exposing a read-only wrapper, would stop one reader from affecting another. The first changes object identity and allocates on every access, and the second changes the type that callers pass on as a byte array. Both go beyond the request, which is to learn about the damage while leaving the values as they are. Making the fields readonly would not help with the main case either, since a readonly reference still allows its element to be written.

I also consider checking on every read, which would report closest to the fault. That means turning twenty fields into properties over twenty backing fields. The source would remain compatible for a plain read, but not for code that passes a field by reference, and it puts work on each access. A separate check, called CheckValues, leaves the declarations alone and can run at whatever moment is interesting.

A check that nobody calls is worth little, so the static constructor arranges for one to run when the process exits. It does this after the last assignment, once all twenty arrays are in place. Any debug session that touches the class then gets a verdict without further work. To narrow down the culprit, a developer can call CheckValues before and after a suspect step with a short text for the moment. That text appears in each message, so it is clear which side of the step the report comes from.

I limit all of this to debug builds with the Conditional attribute instead of preprocessor blocks. The calls disappear when DEBUG is not defined, including the one in the static constructor, so no exit handler is registered there. This matters because an exception during type initialization would make every field unusable, and I do not want a release build to take on even a small extra risk for a diagnostic. The attribute requires a void return type, which suits a method whose only job is to write messages. The project's debug configuration probably defines DEBUG in the usual way, and that is worth confirming.

For output I choose Debug.WriteLine with a category over Debug.Assert or Debug.Fail. An assertion can interrupt the program with a dialog, which is unwelcome while the process is shutting down, and it would get in the way when several constants are damaged. Plain lines let the check carry on and name every bad field in one pass. The exit handler flushes afterwards, because a buffering listener could otherwise lose the very lines this exists to produce.

Take the damaged case with values. With the element of ByteValue18 set to 0, the present class says nothing at all, at any time. With the check in place, a debug run ends with the message "ByteValue18 should hold {18} but holds {0} at process exit." under the category ByteConstants. The check does not repair the array, so ByteValue18 still holds {0} afterwards. Repairing it would hide the fault and make debug builds compute something different from release builds. For ByteValue3 still holding {3}, the comparison succeeds, the helper returns early and nothing is written.

Because the fields can also be reassigned, the helper cannot assume a one-element array. A null field is described as null, and an array of any other length is described by its length instead of its contents, which keeps the message short. Had I indexed the element without looking first, a null or empty array would throw inside the exit handler, which is the worst place for a diagnostic to fail. A field replaced by another one-element array with the right number counts as intact, since readers still get the byte they expect.

There are limits I accept. A write that is undone before the next check goes unnoticed, and a process that is killed outright may never reach the exit handler. The message says which constant is wrong and when that was seen, not who wrote it. Catching the writer would need a guard on every access to the element, which an ordinary array does not offer. Calls placed around a suspect step are the practical substitute.

The list of checks sits directly below the field declarations, because the remaining maintenance risk is a future field that nobody adds to it. The comment on the second run of fields says as much, and the class summary and the constructor comment now point to the check as well. I go through the fields in numeric order although they are declared starting at 18, since ordered messages are easier to read when several appear together.

A test should run in a debug build with a listener that collects text. It should pin down that an untouched class writes nothing, that setting one element to 0 yields exactly one message with the field name, the expected number, the value found and the given moment, and that null and a two-element array are described without an exception. Since the state is static, the test has to restore each field before it finishes. It should also confirm that the damaged array is the same instance with the same content after the check, because reporting must never alter what readers receive.

@@ -1,8 +1,13 @@
+using System;
+using System.Diagnostics;
+
 partial class ByteConstants
 {
     /// <summary>
     /// Each field holds a single-element array whose only byte equals the number in the field's
     /// name, so ByteValue18 is {18}; together the twenty fields cover the values 3 through 22.
+    /// Readers share these arrays and are expected to leave them as they are; in debug builds
+    /// CheckValues reports every field that no longer holds its number.
     /// </summary>
     internal static byte[] ByteValue18;
     
@@ -16,7 +21,8 @@
     
     /// <summary>
     /// The second run of fields, ByteValue3 through ByteValue17, comes after ByteValue22 in
-    /// declaration order.
+    /// declaration order. CheckValues covers both runs, so a field added to either one needs a
+    /// line there too.
     /// </summary>
     internal static byte[] ByteValue3;
     
@@ -47,6 +53,37 @@
     internal static byte[] ByteValue16;
     
     internal static byte[] ByteValue17;
+    
+    /// <summary>
+    /// Writes one debug message for each field that no longer holds its number, and nothing when
+    /// all twenty are intact. The text in <paramref name="moment"/> ends each message, so calls
+    /// placed before and after a suspect step show on which side of it a write happened. The
+    /// arrays are only read, never repaired. Calls are dropped when DEBUG is not defined.
+    /// </summary>
+    [Conditional("DEBUG")]
+    internal static void CheckValues(string moment)
+    {
+        CheckValue(ByteValue3, 3, moment);
+        CheckValue(ByteValue4, 4, moment);
+        CheckValue(ByteValue5, 5, moment);
+        CheckValue(ByteValue6, 6, moment);
+        CheckValue(ByteValue7, 7, moment);
+        CheckValue(ByteValue8, 8, moment);
+        CheckValue(ByteValue9, 9, moment);
+        CheckValue(ByteValue10, 10, moment);
+        CheckValue(ByteValue11, 11, moment);
+        CheckValue(ByteValue12, 12, moment);
+        CheckValue(ByteValue13, 13, moment);
+        CheckValue(ByteValue14, 14, moment);
+        CheckValue(ByteValue15, 15, moment);
+        CheckValue(ByteValue16, 16, moment);
+        CheckValue(ByteValue17, 17, moment);
+        CheckValue(ByteValue18, 18, moment);
+        CheckValue(ByteValue19, 19, moment);
+        CheckValue(ByteValue20, 20, moment);
+        CheckValue(ByteValue21, 21, moment);
+        CheckValue(ByteValue22, 22, moment);
+    }
     
     /// <summary>
     /// The static constructor runs once, before the first access to any static member, so every
@@ -56,7 +93,8 @@
     static ByteConstants()
     {
         // Each field hands every reader the same array instance, and its element can be written,
-        // so a write is seen by all readers.
+        // so a write is seen by all readers. Nothing prevents such a write; debug builds report
+        // it the next time CheckValues runs, at the latest when the process exits normally.
         ByteValue18 = new byte[1]
         {
             18
@@ -138,5 +176,48 @@
         {
             17
         };
+        CheckValuesAtExit();
+    }
+    
+    /// <summary>
+    /// Arranges for a last check when the process exits, so that a debug run reports damaged
+    /// fields even if nobody calls CheckValues.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void CheckValuesAtExit()
+    {
+        AppDomain.CurrentDomain.ProcessExit += delegate
+        {
+            CheckValues("at process exit");
+            // A buffering listener could otherwise lose the messages written this late.
+            Debug.Flush();
+        };
+    }
+    
+    private static void CheckValue(byte[] value, byte expected, string moment)
+    {
+        if (value != null && value.Length == 1 && value[0] == expected)
+        {
+            return;
+        }
+        // The number is also the end of the field's name, so the message can name the field.
+        Debug.WriteLine(
+            "ByteValue" + expected + " should hold {" + expected + "} but holds "
+                + DescribeValue(value) + " " + moment + ".",
+            "ByteConstants");
+    }
+    
+    private static string DescribeValue(byte[] value)
+    {
+        // The fields can be reassigned, so null and other lengths are possible.
+        if (value == null)
+        {
+            return "null";
+        }
+        if (value.Length != 1)
+        {
+            return "an array of length " + value.Length;
+        }
+        return "{" + value[0] + "}";
     }
 }
